The lineage registry trusts whatever the assets and callers hand it. A scope with a stray bit, such as PLAYER plus an undefined bit, is filed under a key nobody asks for, so that lineage never appears in the player list. A scale, breadth or radius of zero, below zero, NaN or infinite passes straight through to the character model. A save with no lineage name makes the lookup throw. Loading should list assets by their defined scope bits and log the rest. Bad sizes should be logged and read as 1. An empty lineage name or a combined scope request should be logged and answered with nothing.

Today LoadData branches on the serialized scope in three ways. NONE is logged. Any value other than BOTH goes to CacheData unchanged. BOTH is split into PLAYER and CHARACTER by hand. The middle branch is the weak spot. Scope is a bit-flag enum stored as an integer in the asset, so nothing stops an asset from holding 4, or 5, which is PLAYER with an extra bit. For 5 the current code calls CacheData with (Scope)5 and creates a list under that key. GetLineages(Scope.PLAYER) never looks there, so the lineage is invisible to character creation even though its PLAYER bit is set. If that is the only player lineage, LoadData also reports "Missing player lineage". Every caller that takes element 0 of the player list then has nothing to index.

The scope check belongs where the splitting happens. CacheData is public and static, and it already owns "put this asset in the scope's list". It also has the same flaw: CacheData(Scope.BOTH, x) or CacheData(Scope.NONE, x) builds a list under a key that GetLineages is never asked for. So I make CacheData flag-aware. It masks off everything outside BOTH and logs any leftover bits with their integer value. It then walks the two single scopes, PLAYER and CHARACTER, and lists the asset under each one whose bit is set. If neither bit is set, it logs that the asset has no usable scope. The old body, which creates the list on first use and logs a duplicate, becomes a private helper for a single scope, unchanged in behaviour. LoadData then needs only two branches: NONE is logged as before, and everything else goes to CacheData.

The other route the code suggests is to keep the explicit BOTH branch in LoadData and add an undefined-bits branch next to it. That leaves CacheData free to create unreachable keys for other callers. It also spreads the bit logic over two methods. Splitting inside CacheData covers both entry points with one rule. The single scopes go in a small static array, so the loop reads as "each scope a lineage can be listed under" rather than two copied calls.

An asset whose only bits are undefined, such as 4, behaves like NONE under the new lines. It is indexed by name, so a save that names it still loads. It is listed under no scope, and the log line says so. The NONE case itself keeps its exact message "Lineage data scope NONE: " because it is still tested first. The comment above that test is widened to cover the undefined-only case.

GetLineages has the matching gap on the reading side. After this change the only keys that can ever exist are PLAYER and CHARACTER. A request for BOTH, NONE or any other value currently falls through to "No lineage: BOTH", which reads as if the tables were empty rather than the request being meaningless. I add an early answer for any scope other than the two singles. It logs that the scope is not PLAYER or CHARACTER and returns a fresh empty list, so the return shape is the same as before. I don't make BOTH return a union or an intersection. Neither meaning is implied anywhere, and every call I know of passes PLAYER. The old comment "An unknown scope gets a fresh empty list" would now describe only a valid scope with no lineages, so I reword it.

The sizes are the second kind of bad input. Player passes scale and breadth into character initialization and uses radius directly. A zero or negative scale collapses or flips the sprite. A NaN spreads through every position computed from it. The fields default to 1, so 1 is the natural neutral value. The properties now return the stored value only when it is a finite number above zero, and 1 otherwise.

I don't write the corrected value back into the fields. These are ScriptableObject assets, and changing a serialized field at runtime in the editor changes the asset in memory. That would quietly rewrite authored data. Correcting on read leaves the asset as authored and makes every reader see a usable number.

The correction should not be silent. LoadData calls a per-asset check once, when the asset is first indexed by name. It logs each of scale, breadth and radius that will be read as 1, giving the field name, the stored value and the asset name. A skipped duplicate is not checked, which matches how the rest of the loop treats duplicates. The validity test is one small function built on float.IsNaN and float.IsInfinity from the standard library. Both the property fallback and the logging use it, so they cannot disagree about what counts as bad.

The third case is GetLineage with a null name. Dictionary<string,...>.ContainsKey(null) throws ArgumentNullException. The player loads its lineage by the name stored in the save, so a save written without a lineage would crash the load instead of reaching the existing "No lineage" error path. I answer null and empty names up front with "No lineage name" and return null, the same result an unknown name already gets. For an empty string the only difference is the message: it used to log "No lineage: " with nothing after it.

Two examples. Take an asset "Elf" with m_scope 5 and m_radius 0. Under the present lines LoadData calls CacheData((Scope)5, Elf). GetLineages(Scope.PLAYER) does not contain Elf, and radius returns 0. Under the new lines CacheData logs "Lineage data scope has undefined bits 4: Elf" and lists Elf under PLAYER only, because bit 2 is clear. LoadData logs "Lineage data radius 0 is invalid, using 1: Elf", and radius returns 1. The second example is an ordinary asset with scope BOTH and sizes of 1. It ends up in both lists as before, with no new log line and the same property values. All existing callers, which ask for PLAYER and well-formed names, therefore get exactly what they get today.

Duplicate handling stays where it was. A repeated name is still caught in LoadData with its original message. A repeated entry within one scope list is still caught in the single-scope helper. The final "Missing player lineage" check is untouched. It now also stops firing wrongly when the only player-capable asset carried stray bits, because that asset is listed under PLAYER.

The file header and the Scope summary describe the registry's rules, so I extend both. The header gains that undefined bits are logged and ignored and that a bad size is logged and read as 1. The enum summary gains that any other bit is invalid. The CacheData summary now explains the splitting, and the old summary moves to the single-scope helper it still describes.

Tests should pin down several things. An asset with scope 5 appears in the PLAYER list and not the CHARACTER list. Scope 4 and NONE are findable by name but appear in no list. Scale, breadth and radius of 0, -1, NaN and positive infinity all read as 1, while 0.5 reads as 0.5. GetLineage(null) returns null without throwing. GetLineages(Scope.BOTH) returns an empty list that is not stored, so a second call gives a different instance. Calling CacheData directly with BOTH fills the PLAYER and CHARACTER lists rather than a BOTH key.

@@ -1,8 +1,10 @@
 /*
  * Asset holding a lineage's sprite parts, size, radius and trait tunes, together with a static
  * registry of all lineage assets. LoadData loads every asset in the resource folder, indexing each
- * by name and by scope, and a BOTH asset is listed under PLAYER and under CHARACTER. GetLineage
- * and GetLineages read only these tables, so LoadData must run first.
+ * by name and by scope, and a BOTH asset is listed under PLAYER and under CHARACTER. Scope bits
+ * other than PLAYER and CHARACTER are logged and ignored, and a scale, breadth or radius that is
+ * not a finite number above zero is logged and read as 1. GetLineage and GetLineages read only
+ * these tables, so LoadData must run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 		public const string RESOURCE_FOLDER = "Dungeon/Characters/Lineages";
 
 		/// <summary>
-		/// Bit flags; BOTH is the two single bits combined.
+		/// Bit flags; BOTH is the two single bits combined. Any other bit is invalid.
 		/// </summary>
 		public enum Scope
 		{
@@ -50,15 +52,19 @@
 		/// </summary>
 		static Dictionary<string,LineageData> s_byName = new Dictionary<string,LineageData>();
 		static Dictionary<Scope,List<LineageData>> s_byScope = new Dictionary<Scope,List<LineageData>>();
+		/// <summary>
+		/// The single scopes a lineage can be listed under; a combined scope is split into these.
+		/// </summary>
+		static readonly Scope[] s_singleScopes = { Scope.PLAYER, Scope.CHARACTER };
 
 		public Scope scope { get { return m_scope; } }
 		public CharacteristicData characteristic { get { return m_characteristic; } }
 		public BipedLineage spriteLineage { get { return m_spriteLineage; } }
 		public BipedArmor spriteBody { get { return m_spriteBody; } }
 		public BipedBoot spriteLegs { get { return m_spriteLegs; } }
-		public float scale { get { return m_scale; } }
-		public float breadth { get { return m_breadth; } }
-		public float radius { get { return m_radius; } }
+		public float scale { get { return ValidSize(m_scale); } }
+		public float breadth { get { return ValidSize(m_breadth); } }
+		public float radius { get { return ValidSize(m_radius); } }
 		
 		public static void LoadData()
 		{
@@ -71,20 +77,19 @@
 				{
 					s_byName.Add(lineage.name,lineage);
 					
-					// A NONE asset is still findable by name but is not listed under any scope.
+					// Sizes are checked once here; the properties read a bad size as 1.
+					lineage.CheckSizes();
+
+					// A NONE asset, or one whose only bits are undefined, is still findable by name
+					// but is not listed under any scope. CacheData splits a combined scope.
 					if(lineage.scope==Scope.NONE)
 					{
 						Debug.LogError("Lineage data scope NONE: "+lineage.name);
 					}
-					else if(lineage.m_scope != Scope.BOTH)
+					else
 					{
 						CacheData(lineage.m_scope,lineage);
 					}
-					else
-					{
-						CacheData(Scope.PLAYER,lineage);
-						CacheData(Scope.CHARACTER,lineage);
-					}
 				}
 				else Debug.LogError("Duplicate lineage: " + lineage.name);
 			}
@@ -97,13 +102,26 @@
 		}
 		public static LineageData GetLineage(string name)
 		{
+			// A save without a lineage name finds nothing instead of failing the lookup.
+			if(string.IsNullOrEmpty(name))
+			{
+				Debug.LogError("No lineage name");
+				return null;
+			}
 			if(s_byName.ContainsKey(name)) return s_byName[name];
 			Debug.LogError("No lineage: " + name);
 			return null;
 		}
 		public static List<LineageData> GetLineages(Scope scope)
 		{
-			// An unknown scope gets a fresh empty list, which is not stored.
+			// Lineages are listed only under PLAYER and CHARACTER, so any other scope is refused
+			// with a fresh empty list, which is not stored.
+			if(scope!=Scope.PLAYER && scope!=Scope.CHARACTER)
+			{
+				Debug.LogError("Lineage scope is not PLAYER or CHARACTER: " + scope);
+				return new List<LineageData>();
+			}
+			// A scope with no lineages gets a fresh empty list, which is not stored.
 			if(s_byScope.ContainsKey(scope)) return s_byScope[scope];
 			Debug.LogError("No lineage: " + scope);
 			return new List<LineageData>();
@@ -115,10 +133,33 @@
 		}
 
 		/// <summary>
+		/// Lists the asset under each single scope whose bit is set in scope, so BOTH lists it under
+		/// PLAYER and under CHARACTER. Undefined bits are logged and ignored, and a scope with no
+		/// defined bit is logged and lists the asset nowhere.
+		/// </summary>
+		public static void CacheData(Scope scope, LineageData lineage)
+		{
+			Scope undefined = scope & ~Scope.BOTH;
+			if(undefined!=Scope.NONE)
+			{
+				Debug.LogError("Lineage data scope has undefined bits "+(int)undefined+": "+lineage.name);
+			}
+
+			bool listed = false;
+			foreach(Scope single in s_singleScopes)
+			{
+				if((scope & single)==Scope.NONE) continue;
+				CacheSingle(single,lineage);
+				listed = true;
+			}
+			if(!listed) Debug.LogError("Lineage data has no usable scope: "+lineage.name);
+		}
+
+		/// <summary>
 		/// Creates the scope's list on first use; an asset already in the list is logged and not
 		/// added again.
 		/// </summary>
-		public static void CacheData(Scope scope, LineageData lineage)
+		static void CacheSingle(Scope scope, LineageData lineage)
 		{
 			if(!s_byScope.ContainsKey(scope))
 			{
@@ -133,5 +174,31 @@
 				else Debug.LogError("Duplicate lineage: "+lineage.name);
 			}
 		}
+
+		/// <summary>
+		/// A size is valid when it is a finite number above zero.
+		/// </summary>
+		static bool IsValidSize(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value) && value>0;
+		}
+		static float ValidSize(float value)
+		{
+			return IsValidSize(value) ? value : 1;
+		}
+
+		/// <summary>
+		/// Logs each size field that the properties will read as 1.
+		/// </summary>
+		void CheckSizes()
+		{
+			CheckSize("scale",m_scale);
+			CheckSize("breadth",m_breadth);
+			CheckSize("radius",m_radius);
+		}
+		void CheckSize(string field, float value)
+		{
+			if(!IsValidSize(value)) Debug.LogError("Lineage data "+field+" "+value+" is invalid, using 1: "+name);
+		}
 	}
 }
